The Bonus2 reveal round is steered by bare numbers. Its status is a byte that is 1 or 2, InitBonus skips the round when its argument is 1, and the slot's money word is switched with 0 and 1. The same digit means different things a few lines apart, and only the comments say which. Make each of these values say what it means where it is used, so that the flow of the round can be read and changed safely. Behaviour must stay the same, and BonusStatus must keep returning the same byte values to callers.

The round keeps its progress in mStatus, a plain byte. InitBonus sets it to 1, Running compares it with 1 and later with 2, and then leaves it at 2. Nothing in the type says which values are legal or what they stand for. The summary above the field carries that knowledge, and every reader has to hold it in mind while following the coroutine.

The trouble is sharpest in InitBonus. The method assigns 1 to mStatus, then a few lines further down compares vValue with 1, and inside that branch assigns 2 to mStatus. The first 1 means that a new round has begun; the second 1 means that the round is to be skipped. They are unrelated, but they look like the same code. Someone adding a state or another argument value could easily take one for the other, and the compiler would accept the mistake because both are bytes.

BonusSuccess has a smaller version of the same thing. It calls BonusGetMoneyWord with 0 as first argument and the bonus money as second, waits six seconds, and then calls it with 1 and 0. The comment in between says that the money word stays up before it is hidden, so 0 shows the word and 1 hides it. That is the reverse of what most people expect from a 0 and 1 pair, which makes it worth a name at the call itself.

For the status I want a small enum, because it is a closed set of states that one field moves through. I make it private and nested, since the states belong to this component alone. Its underlying type is byte and the members have explicit numbers: NONE is 0, FIRST is 1 and REPEAT is 2. FIRST and REPEAT follow the question Running actually asks, namely whether this is the first reveal since InitBonus or a later one.

NONE deserves its own member even though nothing assigns it. The field has no initialiser, so a component on which InitBonus has not run holds 0. In Running that value fails the comparison with 1 and also the comparison with 2, so it takes the branch for later reveals yet does not put the slot in BONUS2IDLE. Without a named zero the enum would hide a state that the field really can have. I leave that outcome alone, since changing it would be a different piece of work.

BonusStatus is public and typed as byte, so I keep the type and cast inside the property. Exposing the enum would be tidier in isolation, but it would change the public surface and break any comparison with a number or assignment to a byte. With the explicit member values the cast gives 0, 1 and 2 exactly where the field gives them today. A short remark on the enum says that these numbers must stay fixed, because the cast makes them part of what the class promises.

The other two cases are arguments rather than states, so plain constants fit them better than more enums. The slot passes a value straight into InitBonus, so its parameter stays a byte and only the comparison gets a name, mSkipRound. For the money word I use int constants, because the literals there are ints now. A constant int of 0 or 1 converts in the same places as the literal does, so the calls bind to the same method whether its first parameter is an int or a byte.

One tempting step is to fold the two status checks in Running into a single if and else. I decide against it. The second check sits after the Debug.Log and after the calls into the slot, and the comment above it stresses that it has to come before mStatus is overwritten. Moving the BONUS2IDLE assignment up would change the order in which the slot sees things, and SetBonus2FirstRollint probably touches slot state of its own. The order stays as it is, and only the operands change.

For the same reason I keep the double assignment in InitBonus. Today a skipped round has status 1 for a moment, then the slot goes to IDLE, then the status becomes 2. Choosing the status once up front would be neater, but whatever reacts to the SanGoStatus assignment could then read a different BonusStatus. That is unlikely to matter, yet a change that is meant only to name things should not have to argue the point.

Two inputs show that the results hold. With InitBonus(1), the present code sets mStatus to 1, clears the money and the prize flag, matches vValue against 1, sets the slot to IDLE, stores 2 and returns without Send_Start. With names, it stores FIRST, matches mSkipRound, sets IDLE, stores REPEAT and returns, and BonusStatus reads 2 either way. With InitBonus(0), the comparison fails in both forms, Send_Start is called, and BonusStatus reads 1. The next reveal then takes the first-roll branch, sets mRollingTime to 1, skips BONUS2IDLE and ends with BonusStatus at 2.

Some comments have to move along with the code. The field summary and the remarks in Running and InitBonus speak of status 1 and 2 or of a value of 1, and they would point at digits that no longer stand beside them. I reword them in terms of the named states and keep the reasons they give. The comment about checking before mStatus is overwritten remains true as written.

A test should pin the numbers rather than the names. BonusStatus should be 0 on a fresh component, 1 after InitBonus(0), 2 after InitBonus(1), and 2 once a reveal has finished. It is also worth checking that a first reveal leaves the slot out of BONUS2IDLE while a second one puts it there, and that the money word gets 0 with the bonus money and then 1 with 0. The reveal needs a slot and its materials, so those checks probably belong in a play-mode test.

@@ -11,6 +11,33 @@
 
 public class OUISanGoSlotBonus2 : MonoBehaviour
 {
+    /// <summary>
+    /// Where the round stands between InitBonus and the reveals that follow it. BonusStatus hands
+    /// these numbers out, so they must stay fixed.
+    /// </summary>
+    private enum eRevealStatus : byte
+    {
+        /// <summary>InitBonus has not run yet.</summary>
+        NONE = 0,
+        /// <summary>InitBonus began a new round and no reveal has finished since.</summary>
+        FIRST = 1,
+        /// <summary>A reveal has run or the round was skipped.</summary>
+        REPEAT = 2
+    }
+
+    /// <summary>
+    /// Value passed to InitBonus to skip the round.
+    /// </summary>
+    private const byte mSkipRound = 1;
+    /// <summary>
+    /// First argument of BonusGetMoneyWord that puts the money word up.
+    /// </summary>
+    private const int mMoneyWordShow = 0;
+    /// <summary>
+    /// First argument of BonusGetMoneyWord that hides the money word again.
+    /// </summary>
+    private const int mMoneyWordHide = 1;
+
     private readonly byte mMaterialMaxCount = 10;
     private TUI_SanGoSlot mUI;
     private OSanGoSlot mSlot;
@@ -30,10 +57,10 @@
     private byte mBonus2Prize;
 
     /// <summary>
-    /// 1 after InitBonus requested a new start, 2 once a reveal has run or the round was skipped;
-    /// Running branches on it.
-    /// </summary>
-    private byte mStatus;
+    /// FIRST after InitBonus requested a new start, REPEAT once a reveal has run or the round was
+    /// skipped; Running branches on it.
+    /// </summary>
+    private eRevealStatus mStatus;
     private byte mPrizePic;
 
     private int mBonusMoney = 0;
@@ -45,7 +72,7 @@
     public string[] InString = new string[] { "小兵" ,"甄姬","賈栩" ,"典韋","龐德","夏侯惇", "夏侯淵", "曹操" };
 
     public byte Bonus2Prize => mBonus2Prize;
-    public byte BonusStatus => mStatus;
+    public byte BonusStatus => (byte)mStatus;
     public byte RollingTime { get => mRollingTime; set => mRollingTime = value; }
     public bool IsSetPrize => mIsSetPrize;
     public int BonusMoney { get => mBonusMoney; set => mBonusMoney = value; }
@@ -86,9 +113,9 @@
         mBonus_Mat[1] = mMat_Orgin[mPrizePic];
         transform.Find("Bonus/Background").GetComponent<Renderer>().materials = mBonus_Mat;
         yield return new WaitForSeconds(1);
-        // Status 1 means this is the first reveal since InitBonus, so the slot is told to begin
-        // its first roll; later reveals restart through Bonus2KeepStart instead.
-        if (mStatus == 1)
+        // On the first reveal since InitBonus the slot is told to begin its first roll; later
+        // reveals restart through Bonus2KeepStart instead.
+        if (mStatus == eRevealStatus.FIRST)
         {
             Slot.SetBonus2FirstRollint();
             mRollingTime = 1;
@@ -101,9 +128,9 @@
         Debug.Log(mPrizePic + "   " + InString[mPrizePic] + "   " + mBonusMoney);
         // Checked before mStatus is overwritten, so only a repeat reveal puts the slot in
         // BONUS2IDLE.
-        if (mStatus == 2)
+        if (mStatus == eRevealStatus.REPEAT)
             Slot.SanGoStatus = eSanGoStatus.BONUS2IDLE;
-        mStatus = 2;
+        mStatus = eRevealStatus.REPEAT;
     }
 
     private IEnumerator RandomTexture()
@@ -118,18 +145,18 @@
 
     public void InitBonus(byte vValue)
     {
-        // Status 1 and a cleared mIsSetPrize let the next SetBonus2Prize start a reveal that
-        // Running treats as the first one.
-        mStatus = 1;
+        // FIRST and a cleared mIsSetPrize let the next SetBonus2Prize start a reveal that Running
+        // treats as the first one.
+        mStatus = eRevealStatus.FIRST;
         mBonusTimes = 0;
         mBonusMoney = 0;
         mIsSetPrize = false;
-        // A value of 1 skips the round: the slot goes straight back to IDLE and no start request
-        // is sent.
-        if (vValue == 1)
+        // When the round is skipped the slot goes straight back to IDLE and no start request is
+        // sent.
+        if (vValue == mSkipRound)
         {
             Slot.SanGoStatus = eSanGoStatus.IDLE;
-            mStatus = 2;
+            mStatus = eRevealStatus.REPEAT;
             return;
         }
         Slot.Send_Start();
@@ -161,12 +188,12 @@
     public IEnumerator BonusSuccess()
     {
         Debug.Log("懸賞成功");
-        Slot.BonusGetMoneyWord(0, mBonusMoney);
+        Slot.BonusGetMoneyWord(mMoneyWordShow, mBonusMoney);
         // Counts the point display up from 0 to the bonus money over 2 seconds; the money word
         // stays up for 6 seconds before it is hidden.
         mUI.GetPoint.NumJumper(0, mBonusMoney, 2f);
         yield return new WaitForSeconds(6);
-        Slot.BonusGetMoneyWord(1, 0);
+        Slot.BonusGetMoneyWord(mMoneyWordHide, 0);
         mIsSetPrize = false;
         BonusOver();
     }
